Every platform loses its collider the moment the player climbs, even one well below them, so a platform can't serve as a solid floor beneath a climbable area. Let designers mark individual platforms to stay solid under a climbing player, with unmarked platforms behaving as today.

When Checker.Over_State is Climbing, the branch sets the BoxCollider's enabled to false and looks at nothing else. Height plays no part, which suits platforms a ladder passes through. It also means a platform meant as the floor under a climb gives way whenever the player climbs, and nothing in the inspector can prevent that for a single platform.

I want a public bool next to PreOffset, off by default, so platforms already placed in scenes keep their present behaviour. Simply skipping the disable for marked platforms would be wrong: the collider would keep whatever state it last had, and a player climbing from below could hit a solid underside. Instead I compare the player's transform height with the platform's y. I leave PlatformOffset out, because its comment ties it to CurAir and CurWater, and neither is obviously maintained during a climb.

Take a platform at y 2. With the player climbing at y 2.5, the collider is off today; with the option set it is on, and with it unset it stays off. At y 1.5 it is off either way, so a climb from below still passes. At exactly 2 a marked platform is solid, since the comparison includes equality. The setting is evaluated on each pass through the branch, so crossing the platform's height mid-climb switches the collider accordingly. The comment above the branch says all platforms are disabled, so it has to admit the exception.

A test should pin down an unmarked platform above and below the player, then a marked one above, below and level. Two things still have to be checked in a scene: where the player's pivot sits, since a centred pivot could let the collider come on while the legs still overlap it, and whether climbing movement respects colliders, which probably depends on the movement component. Other scripts read PlayerOnThis and Checker from this component, and this branch writes neither.

@@ -38,6 +38,11 @@
     /// </summary>
     public float PlatformOffset;
     public bool PreOffset;
+    /// <summary>
+    /// When set, this platform stays solid under a climbing player who is at or above its y. When
+    /// left off, climbing always turns the collider off.
+    /// </summary>
+    public bool SolidWhileClimbing;
     tk2dSpriteAnimator PlayerMator;
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     float BorderOffsets;
@@ -130,13 +135,21 @@
                 }
             }
 
-            //Disables all platforms when the player ends up in a climbing state
+            //Disables all platforms when the player ends up in a climbing state,
+            //except the ones set to stay solid underneath the player
             if (Checker.Over_State == Explore_Movement.Player_States.Climbing)
             {
 
-                // Climbing turns the main collider off regardless of height, so climbing moves
-                // through platforms.
-                GetComponent<BoxCollider>().enabled = false;
+                // Climbing turns the main collider off so the player moves through platforms. With
+                // SolidWhileClimbing that only happens while the player is below the platform's y.
+                if (SolidWhileClimbing && Checker.transform.position.y >= this.transform.position.y)
+                {
+                    GetComponent<BoxCollider>().enabled = true;
+                }
+                else
+                {
+                    GetComponent<BoxCollider>().enabled = false;
+                }
 
             }
             //Disables all platforms if they arent being walked on and are the player is airborne
